The service tests exercise an interrupted upload only once, along one path: a `b` file aborted after its first piece and then resumed with keepOn, so that it resumes at 1000. Nothing checks the other paths:

- beginning an aborted upload again without keepOn, which should start over from 0;
- a resume from a later point;
- reporting a file whose last pieces never arrived, which must be refused and leave the part missing;
- that a bid part with only an aborted piece on the server is still named as missing.

These cases should be covered so the resume behaviour the bid pages rely on is pinned down.

The `Send` helper already supports interrupting an upload. It asks `BeginUpLoad` how many bytes the server holds for the path and loops from there in 1000-byte pieces. When the `pieces` budget reaches zero it calls `up.Abort(guid, true, uppath)` and stops. It returns `held`, the point the upload started from, not how much it sent. That return value is what lets a test check the resume point, and it is the only lever these tests have over the resume logic.

Only one test pulls that lever. `BidFileGoesUpOverHttpsResumesAndIsSubmitted` sends `b` with `pieces: 1` and expects 0, then sends again with keepOn true and expects 1000. The comment at the `BeginUpLoad` call is written around that one sequence: keepOn false starts from 0, and keepOn true resumes from 1000.

That leaves several behaviours the bid pages depend on unchecked. Two differ from the covered case only in the arguments passed to `Send`:

- The first is what keepOn false does after an abort. The comment claims it starts from 0, but no test starts over on a path where bytes were already kept.
- The second is a resume from anywhere other than 1000, which would catch a server that always answers with one piece's worth.

The third gap is larger. Nothing reports a file whose upload never finished. `FileWhoseSignatureDoesNotMatchIsRefused` shows that `NewftpUpOverFile` refuses a bad signature. But a file whose bytes stop at 1000 of the 2500 that `data.Length` announces is a different failure, and the bid page can produce it whenever a connection drops.

I first considered extending the existing first test, which already has an aborted upload in hand. Piling more variants into that long scenario would make it harder to read and would tie unrelated failures together. It runs as the second account on ZB2026001 and goes all the way to a receipt. So I keep each new behaviour in its own `[Fact]` and add to the first test only a small sharpening that fits its story.

That sharpening is a `NewftpCheckOver` call before `b` is reported at all. The existing comment says the call names the first missing part, and the test shows `t` and then `m`. Nothing shows `b` being named before anything is in, nor that an aborted piece on the server does not count.

I call it twice, once before the aborted send and once between the aborted send and the resume, and expect false with "b" both times. The variable `missing` is declared further down in that method, so I use a separate local, `first`, rather than move that declaration. The later comment on `NewftpCheckOver` gets a clause about `b` so it describes the whole sequence.

The first new test starts over without keepOn. It logs in as gys001, because `User` 20001 is the account that `PreQualificationSubmitGivesAReceipt` pairs with that login, and an accepted `NewftpUpOverFile` needs a real platform session. It then initialises ZB2026004 at step 2, seals `b` and fetches `uppath`. It sends with `pieces: 1`, expecting 0, and sends again with keepOn false, again expecting 0.

For the 2500-byte file this works out as follows:

- The first call sends bytes 0 to 999 and aborts on the next turn.
- The second call, if the server honours keepOn false, reports 0 and sends three pieces of 1000, 1000 and 500 bytes.
- Had the server kept the earlier piece regardless of keepOn, `held` would be 1000 and the assertion would fail.

The report must then return "", and `NewgetTenderInfo` must give ("2", "0") for `b` and `t`. That is the same pair the first test sees after `b` alone.

The second new test aborts after two pieces. With `pieces: 2` on 2500 bytes, pieces go at 0 and 1000, and the loop reaches `at` 2000 with the budget spent, so it aborts there. The resume with keepOn true must then return 2000 and sends a single 500-byte piece, trimmed by `Take`. Today nothing asserts any resume point but 1000.

I use `t` on ZB2026005 here so the pair from `NewgetTenderInfo` is ("0", "2"). That also shows a `t` upload on its own is recorded under `t`.

The third new test is the refusal. It initialises ZB2026006 and sends `b` with `pieces: 1`, leaving 1000 bytes on the server. It then reports the file with its correct signature and `data.Length`. I deliberately use a real gys001 session here rather than the "s" placeholder the signature test uses. Otherwise a refusal could simply be the platform report failing. That failure is the "上传ECP状态失败" text that `PlatformRefusalLeavesTheFileInState3` expects.

So the test asserts three things:

- the refusal text is non-empty;
- it does not start with that platform prefix;
- `NewgetTenderInfo` does not record `b` as "2", after which `NewftpCheckOver` still names "b".

I do not require the state to be exactly "-1", as a bad signature gives. A refusal for missing bytes may reasonably leave a different non-accepted state, and "not 2" is what the bid page actually relies on.

Each new test uses its own project number. ZB2026003 is already shared by three tests under the same user, and adding more to it would make the outcomes depend on which tests ran first. ZB2026004 to ZB2026006 keep the new cases independent of each other and of the existing ones.

No helper needs to change. `Send`'s signature and return value already carry everything. Only the `BeginUpLoad` comment needs rewording, because it would otherwise understate the cases now exercised. It now says keepOn false starts over from 0, and keepOn true resumes from what was kept: 1000 after one piece, 2000 after two.

The header comment also gains a sentence on interrupted uploads, so that the summary of what the tests drive covers resuming, starting over and the refusal of an incomplete file. The `Send` summary ("aborts after `pieces`") and the loop comment about `pieces` 1 stay accurate as they are.

No existing assertion is removed or loosened. The first test gains two `NewftpCheckOver` checks, and the rest is new cases. The only behaviour pinned that the comments did not already claim is the `b`-first naming by `NewftpCheckOver` and the refusal of an incomplete report. The rest follows from the existing resume protocol with different numbers.

@@ -3,8 +3,10 @@
  * the bid pages' call sequences and checks each reply. A bid test gets a project id from Init and
  * seals a file with Sealed, which takes its name from the DataService for that id. It uploads the
  * file with Send to the path that NewftpConn returns, then reports it with NewftpUpOverFile before
- * asking for status or a receipt. xunit builds a new instance for each test, so each test gets its
- * own logged-in key and DataServiceClient channel.
+ * asking for status or a receipt. An upload cut off part-way is resumed from the size the server
+ * kept, or started over from 0, and a file reported before its last piece is in is refused. xunit
+ * builds a new instance for each test, so each test gets its own logged-in key and
+ * DataServiceClient channel.
  */
 using System;
 using System.IO;
@@ -82,8 +84,8 @@
             {
                 string guid = Guid.NewGuid().ToString();
                 // BeginUpLoad reports how many bytes the server already holds for this path; with
-                // keepOn false the first call below starts from 0, and with true the resume starts
-                // from 1000.
+                // keepOn false the upload starts over from 0, and with true it resumes from the
+                // pieces kept: 1000 after one piece, 2000 after two.
                 long held = up.BeginUpLoad(Path.GetFileName(local), data.Length, guid, keepOn, uppath).UploadedSize;
                 // For 2500 bytes held at 1000, pieces go at 1000 and 2000, and Take trims the last
                 // piece to 500 bytes.
@@ -131,9 +133,16 @@
             client.NewloadUpContinue("ZB2026001", user, "01", 2, ref cont, ref type, ref real, ref path, ref hash, ref enckey);
             Assert.Equal(new object[] { true, "b", @"C:\标书\商务文件.zip", local, sign, "key-b" }, new object[] { cont, type, real, path, hash, enckey });
 
+            // Before any file is in, NewftpCheckOver names b, the first of b, t and m.
+            string first = "";
+            Assert.False(client.NewftpCheckOver("ZB2026001", user, "01", 2, ref first, true, true));
+            Assert.Equal("b", first);
             // The first send is aborted after one piece and starts at 0; the resumed send starts
             // at the 1000 bytes the server kept and sends the rest.
             Assert.Equal(0, Send(local, data, uppath, false, pieces: 1));
+            // The aborted piece alone does not count as b being in.
+            Assert.False(client.NewftpCheckOver("ZB2026001", user, "01", 2, ref first, true, true));
+            Assert.Equal("b", first);
             Assert.Equal(1000, Send(local, data, uppath, true));
             // An empty string means the file was accepted and registered.
             Assert.Equal("", client.NewftpUpOverFile("ZB2026001", user, "01", 2, "b", "商务文件.zip", local, sign, "key-b", "", "", data.Length, session, "", Config.SZCA_SM4, 4));
@@ -143,8 +152,8 @@
             // After b alone, b's state is "2" and t's is "0".
             Assert.Equal("", client.NewgetTenderInfo("ZB2026001", user, "01", 2, ref bup, ref tup, ref m, ref m2, ref receipt));
             Assert.Equal(("2", "0"), (bup, tup));
-            // NewftpCheckOver names the first missing part: t now, then m, the price, once t is
-            // in.
+            // NewftpCheckOver names the first missing part: b before b was reported, t now, then
+            // m, the price, once t is in.
             Assert.False(client.NewftpCheckOver("ZB2026001", user, "01", 2, ref missing, true, true));
             Assert.Equal("t", missing);
             // Same bytes as b from the same id, but a different file name, digest path and
@@ -180,6 +189,46 @@
             Assert.Equal(("商务文件.zip", "技术文件.zip", "投标总价"), (shown.business_file, shown.technology_file, shown.price_file));
         }
 
+        /// <summary>
+        /// An upload aborted after one piece and begun again without keepOn starts over from 0
+        /// rather than from the 1000 bytes the server kept, and the whole file is then accepted.
+        /// </summary>
+        [Fact]
+        public void UploadBegunAgainWithoutKeepOnStartsOverFromZero()
+        {
+            string session = ecpApi.userlogin_get("", "", "gys001", "Gys001@2026").session;
+            int id = Init("ZB2026004", 2);
+            var (local, data, sign) = Sealed(id, "b");
+            string uppath = client.NewftpConn(id, "b").ftppath;
+            Assert.Equal(0, Send(local, data, uppath, false, pieces: 1));
+            // keepOn false discards the kept piece, so all three pieces go again.
+            Assert.Equal(0, Send(local, data, uppath, false));
+            Assert.Equal("", client.NewftpUpOverFile("ZB2026004", User, "01", 2, "b", "商务文件.zip", local, sign, "key-b", "", "", data.Length, session, "", Config.SZCA_SM4, 4));
+            string bup = "", tup = "", m = "", m2 = "", receipt = "";
+            client.NewgetTenderInfo("ZB2026004", User, "01", 2, ref bup, ref tup, ref m, ref m2, ref receipt);
+            Assert.Equal(("2", "0"), (bup, tup));
+        }
+
+        /// <summary>
+        /// An upload aborted after two pieces resumes at 2000, where only the 500-byte tail is
+        /// left to send, and the file is then accepted as whole.
+        /// </summary>
+        [Fact]
+        public void UploadAbortedAfterTwoPiecesResumesAt2000()
+        {
+            string session = ecpApi.userlogin_get("", "", "gys001", "Gys001@2026").session;
+            int id = Init("ZB2026005", 2);
+            var (local, data, sign) = Sealed(id, "t");
+            string uppath = client.NewftpConn(id, "t").ftppath;
+            // Pieces at 0 and 1000 are sent; the turn at 2000 aborts.
+            Assert.Equal(0, Send(local, data, uppath, false, pieces: 2));
+            Assert.Equal(2000, Send(local, data, uppath, true));
+            Assert.Equal("", client.NewftpUpOverFile("ZB2026005", User, "01", 2, "t", "技术文件.zip", local, sign, "key-t", "", "", data.Length, session, "", Config.SZCA_SM4, 4));
+            string bup = "", tup = "", m = "", m2 = "", receipt = "";
+            client.NewgetTenderInfo("ZB2026005", User, "01", 2, ref bup, ref tup, ref m, ref m2, ref receipt);
+            Assert.Equal(("0", "2"), (bup, tup));
+        }
+
         [Fact]
         public void PlatformRefusalLeavesTheFileInState3()
         {
@@ -270,6 +319,31 @@
             Assert.Equal("-1", tup);
         }
 
+        /// <summary>
+        /// Reporting a file whose upload was aborted after one piece, before any resume, is
+        /// refused: the server holds 1000 of the 2500 bytes the report names.
+        /// </summary>
+        [Fact]
+        public void FileReportedBeforeItsLastPieceIsRefused()
+        {
+            string session = ecpApi.userlogin_get("", "", "gys001", "Gys001@2026").session;
+            int id = Init("ZB2026006", 2);
+            var (local, data, sign) = Sealed(id, "b");
+            Send(local, data, client.NewftpConn(id, "b").ftppath, false, pieces: 1);
+            // The signature matches the file and the session is real, so the refusal comes from
+            // the missing bytes, not from the platform report.
+            string refusal = client.NewftpUpOverFile("ZB2026006", User, "01", 2, "b", "商务文件.zip", local, sign, "key-b", "", "", data.Length, session, "", Config.SZCA_SM4, 4);
+            Assert.NotEqual("", refusal);
+            Assert.False(refusal.StartsWith("上传ECP状态失败"));
+
+            string bup = "", tup = "", m = "", m2 = "", receipt = "", missing = "";
+            client.NewgetTenderInfo("ZB2026006", User, "01", 2, ref bup, ref tup, ref m, ref m2, ref receipt);
+            Assert.NotEqual("2", bup);
+            // b still counts as missing.
+            Assert.False(client.NewftpCheckOver("ZB2026006", User, "01", 2, ref missing, true, true));
+            Assert.Equal("b", missing);
+        }
+
         [Fact]
         public void SignedDigestComesBackOutOfTheP7()
         {
